A reactive trigger checkpoint accepts any numbers it is given. It stores a captured time, phase entry time, lost-through time or sample time that is NaN or infinite. It also stores negative damage totals and negative damage sample counts. Such a snapshot is meant to describe real accumulated state, and these values cannot describe it. They also slip past ordinary ordering and limit comparisons when the checkpoint is restored or encoded. The checkpoint and its sample types should refuse these values when they are built and report which argument is wrong. Valid snapshots must keep working unchanged.

The checkpoint constructor null-checks `activePhaseId` and passes the counter maps and sample streams to `CheckpointCopies`. It stores every other argument exactly as given. `capturedServerTime`, `phaseEnteredServerTime` and the three lost-through times go straight into get-only properties. So do `encounterDamage` and `phaseDamage`. The two sample types do the same with their server times, and the damage sample does it with its `int count`. The only argument check among the sample types is the null-key check on the signal sample.

The snapshot has a clear meaning. Server times are points on a clock, damage totals are sums of damage dealt, and a damage sample count is an amount added at one moment. NaN and infinity are not points on a clock, and a negative damage total is not something the encounter can accumulate. These are not style issues, because of how the restore side uses the values. The runtime compares sample times through `ValidateSampleTimes` against `CapturedServerTime`. It also rejects a checkpoint when `sampleDamage > checkpoint.EncounterDamage`. Every comparison with NaN is false, so a NaN captured time or sample time probably passes any "later than" or "earlier than" test silently instead of failing it. A negative damage sample count lowers the summed `sampleDamage`. That can hide a real overrun of the encounter total, so the `sampleDamage > EncounterDamage` guard does not do its job.

The same values also reach the codec. It writes `DamageLostThroughServerTime` and the other fields through `BossCheckpointJson.Number`. A non-finite double probably has no faithful JSON number form. A bad checkpoint built in memory would then fail late, in the encoder, or come back different from what went in. The type that holds the snapshot is the one place every producer and consumer goes through. Rejecting the values there covers the codec's decode path, the runtime's capture path and any test that builds a checkpoint by hand.

I considered putting these checks into the runtime's restore validation, since it already validates phase ids and sample ordering. That would only protect restore. The codec's encode path and any other consumer would still accept a poisoned snapshot, and the checkpoint's claim to be a trustworthy immutable record would stay hollow. Putting the rules in the constructors also puts them next to the properties they describe.

The change has four parts. In the checkpoint constructor, `CapturedServerTime`, `PhaseEnteredServerTime` and the three lost-through times go through a finiteness check. A null optional time stays null, because the optional times use null to mean "not set" and the lost-through arguments default to null. `EncounterDamage` and `PhaseDamage` must not be negative. In `ReactiveDamageSampleCheckpoint`, the server time must be finite and the count must not be negative. In `ReactiveSignalSampleCheckpoint`, the server time must be finite. Each failure throws `ArgumentOutOfRangeException` with the parameter name and the bad value, so the message says which field is wrong.

To keep things small, I add one internal static finiteness helper on the checkpoint class and call it from both sample constructors. The nullable wrapper and the non-negative long helper stay private. I allow a count of zero. A zero-damage sample is harmless to sums and comparisons, and rejecting it could break a capture path that records zero-damage hits.

Existing exceptions keep their order. The `activePhaseId` null check moves ahead of the new time checks. A null phase id then still throws `ArgumentNullException` even when the captured time is also bad. In the signal sample, the key null check stays first for the same reason. Valid inputs give exactly the same stored values as before, and the `CheckpointCopies` calls for the maps and lists are untouched.

Two examples show the difference. Take `capturedServerTime = double.NaN` with otherwise ordinary arguments. Today the checkpoint stores NaN, and any later `time > CapturedServerTime` test is false for every sample. With the checks, construction throws `ArgumentOutOfRangeException` for `capturedServerTime`, with the value NaN. Take a damage stream of one sample with count 500 and one with count -400 against `EncounterDamage = 200`. Today the stream sums to 100, so `sampleDamage > EncounterDamage` is false and the restore goes ahead even though 500 alone exceeds 200. With the checks, the second sample already throws for `count`, with the value -400.

I leave the counter maps alone. Their values pass through `CheckpointCopies.Counters`, which probably already validates or copies them, and that still has to be checked separately. The codec probably turns constructor failures into its own decode error. It already faces `ArgumentNullException` from the phase id and key checks, so `ArgumentOutOfRangeException`, which derives from the same `ArgumentException` base, probably reaches the same handling. I mend both doc comments that describe what the constructors check, along with the file header and the sample summaries, so none of them still says values are passed through unchecked.

Tests should pin each rule separately. NaN and both infinities should be rejected for the captured time, the phase entry time, each lost-through time and each sample time. Negative values should be rejected for both damage totals and the damage sample count, with the parameter name checked each time. Null optional times and a zero count must still be accepted. A null phase id together with a NaN time should still throw `ArgumentNullException`, and a round trip through the codec of a valid checkpoint should come back with identical values.

@@ -5,7 +5,8 @@
  * damage, defeats and completions. It also holds an optional "lost through" server time for each
  * sample stream. The constructor passes every dictionary and list through CheckpointCopies, with
  * the lists limited to BossReactiveConditionRuntime.MaximumTimedSamples, and all properties are
- * get-only.
+ * get-only. Server times must be finite and damage totals and sample counts must not be negative;
+ * the constructors throw ArgumentOutOfRangeException otherwise.
  */
 namespace BelteTra.BossMaker.Runtime;
 using System;
@@ -17,6 +18,8 @@
     /// <summary>
     /// Only activePhaseId is null-checked here; the other reference arguments go straight to
     /// CheckpointCopies. The three lost-through times default to null, so callers may omit them.
+    /// Every server time that is present must be finite, and both damage totals must not be
+    /// negative; otherwise ArgumentOutOfRangeException names the offending argument.
     /// </summary>
     internal ReactiveConditionCheckpoint(double capturedServerTime,
         string activePhaseId, double? phaseEnteredServerTime,
@@ -32,10 +35,11 @@
         double? minionDefeatsLostThroughServerTime = null,
         double? abilityCompletionsLostThroughServerTime = null)
     {
-        CapturedServerTime = capturedServerTime;
         ActivePhaseId = activePhaseId ?? throw new ArgumentNullException(nameof(activePhaseId));
-        PhaseEnteredServerTime = phaseEnteredServerTime;
-        EncounterDamage = encounterDamage; PhaseDamage = phaseDamage;
+        CapturedServerTime = RequireFinite(capturedServerTime, nameof(capturedServerTime));
+        PhaseEnteredServerTime = RequireFiniteOrNull(phaseEnteredServerTime, nameof(phaseEnteredServerTime));
+        EncounterDamage = RequireNonNegative(encounterDamage, nameof(encounterDamage));
+        PhaseDamage = RequireNonNegative(phaseDamage, nameof(phaseDamage));
         // The four counter maps go through CheckpointCopies.Counters rather than being stored
         // directly.
         EncounterMinionDefeats = CheckpointCopies.Counters(encounterMinionDefeats);
@@ -47,9 +51,12 @@
         DamageSamples = CheckpointCopies.List(damageSamples, BossReactiveConditionRuntime.MaximumTimedSamples);
         MinionDefeatSamples = CheckpointCopies.List(minionDefeatSamples, BossReactiveConditionRuntime.MaximumTimedSamples);
         AbilityCompletionSamples = CheckpointCopies.List(abilityCompletionSamples, BossReactiveConditionRuntime.MaximumTimedSamples);
-        DamageLostThroughServerTime = damageLostThroughServerTime;
-        MinionDefeatsLostThroughServerTime = minionDefeatsLostThroughServerTime;
-        AbilityCompletionsLostThroughServerTime = abilityCompletionsLostThroughServerTime;
+        DamageLostThroughServerTime = RequireFiniteOrNull(
+            damageLostThroughServerTime, nameof(damageLostThroughServerTime));
+        MinionDefeatsLostThroughServerTime = RequireFiniteOrNull(
+            minionDefeatsLostThroughServerTime, nameof(minionDefeatsLostThroughServerTime));
+        AbilityCompletionsLostThroughServerTime = RequireFiniteOrNull(
+            abilityCompletionsLostThroughServerTime, nameof(abilityCompletionsLostThroughServerTime));
     }
 
     internal double CapturedServerTime { get; }
@@ -67,26 +74,50 @@
     internal double? DamageLostThroughServerTime { get; }
     internal double? MinionDefeatsLostThroughServerTime { get; }
     internal double? AbilityCompletionsLostThroughServerTime { get; }
+
+    /// <summary>Returns the server time, or throws when it is NaN or infinite.</summary>
+    internal static double RequireFinite(double value, string parameterName) =>
+        double.IsFinite(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(parameterName, value, "Server time must be a finite number.");
+
+    private static double? RequireFiniteOrNull(double? value, string parameterName) =>
+        value is null ? null : RequireFinite(value.Value, parameterName);
+
+    private static long RequireNonNegative(long value, string parameterName) =>
+        value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(parameterName, value, "Damage total cannot be negative.");
 }
 
 /// <summary>
-/// One timed damage sample: a server time paired with an integer count.
+/// One timed damage sample: a server time paired with an integer count. The server time must be
+/// finite and the count must not be negative, or ArgumentOutOfRangeException is thrown.
 /// </summary>
 internal sealed class ReactiveDamageSampleCheckpoint
 {
     internal ReactiveDamageSampleCheckpoint(double serverTime, int count)
-    { ServerTime = serverTime; Count = count; }
+    {
+        ServerTime = ReactiveConditionCheckpoint.RequireFinite(serverTime, nameof(serverTime));
+        Count = count >= 0
+            ? count
+            : throw new ArgumentOutOfRangeException(nameof(count), count, "Damage sample count cannot be negative.");
+    }
     internal double ServerTime { get; }
     internal int Count { get; }
 }
 /// <summary>
 /// One timed signal sample, used for both minion defeats and ability completions. It pairs a server
-/// time with a key, and a null key throws ArgumentNullException.
+/// time with a key, and a null key throws ArgumentNullException. A server time that is NaN or
+/// infinite throws ArgumentOutOfRangeException.
 /// </summary>
 internal sealed class ReactiveSignalSampleCheckpoint
 {
     internal ReactiveSignalSampleCheckpoint(double serverTime, string key)
-    { ServerTime = serverTime; Key = key ?? throw new ArgumentNullException(nameof(key)); }
+    {
+        Key = key ?? throw new ArgumentNullException(nameof(key));
+        ServerTime = ReactiveConditionCheckpoint.RequireFinite(serverTime, nameof(serverTime));
+    }
     internal double ServerTime { get; }
     internal string Key { get; }
 }
